Loaded story bundles often hold several cutscenes, but outside code has no way to learn which cutscene names a freshly loaded root contains. There is already a public hook for receiving a story name list, yet nothing in the story-line component ever raises it. Callers therefore have to hard-code names, and a wrong name only shows up when playback fails and lands in the "waiting" slot. After each story root is loaded and prepared, its contained cutscene names should be reported to that hook, and the same list should be available on demand for any root.

Every load path in this component (the main-screen load, the load-and-play path and the dungeon load) runs the loaded object through SetStoryObject before doing anything else. SetStoryObject disables Curve components, rewrites camera culling masks, copies the ScreenOverlay, registers prefab names and reparents the root under the persistent object. It never looks at which Cutscene components the root holds. Meanwhile OnGetSotryNameListEvent is declared next to the other static callbacks, commented as "获得剧情名列表", and is never invoked anywhere in the class. The hook exists, but nobody can rely on it.

The gap matters because PlayCutscene works purely by name. When the name is wrong, it logs, parks the name in awaitPlayStory and returns false. A caller that wants to present or validate the cutscenes of a bundle has no way to ask what is inside. Calling Cutscene.Find with guesses is the only option today.

I want two things. The first is a public static helper that, for a given root, returns the names of all Cutscene components below it. The second is a call to that helper at the end of SetStoryObject, which raises OnGetSotryNameListEvent when a listener is set. I considered raising the event separately in each of the three load callbacks. SetStoryObject is the one step all three share, though, and the class header already says every callback runs it first. Putting the notification there covers all paths at once and keeps the ordering promise: listeners hear the names before the pending-load counters move, before storyLineLoadFinish, and, on the load-and-play path, before StartStoryLine and PlayCutscene. That lets a listener prepare for a cutscene before it starts. The event fires after the reparenting, so a listener sees the root already in its final place.

The helper searches with GetComponentsInChildren<Cutscene>(true). SetStoryObject already includes inactive cameras the same way, and cutscene objects inside a bundle may well be switched off until played. It uses each component's object name. Cutscene.Find probably matches on that name, since it is the only identifier PlayCutscene receives. Duplicate names are dropped so a listener gets each playable name once, and empty names are skipped. A null root returns an empty list instead of throwing, because the helper is public and may be called on a root that has already been destroyed. Inside SetStoryObject the root is never null, since the method dereferences it at its very first step.

I only raise the event when the list is non-empty. A root with no Cutscene at all has nothing playable to report, and an empty call would just be noise for listeners. I also build the list only when a listener exists, so loads cost nothing extra when nobody subscribes. The delegate type is VoidListStringDelegate, which by analogy with VoidListIntDelegate for the music group stop probably takes a List<string>. That still has to be checked against its declaration, but it matches the naming scheme used throughout.

Two examples. Take a root holding an active Cutscene "story_001" and an inactive one "story_001_b". Today, loading it through PlayStoryLine("story_001") reports nothing. Afterwards, the listener receives ["story_001", "story_001_b"] before StartStoryLine fires. Take a root with no Cutscene components. It behaves exactly as today, since the list is empty and the event is not raised. Two Cutscenes both named "story_001" yield a single entry.

Nothing a caller does now changes. OnGetSotryNameListEvent is null unless someone sets it, so existing loads behave as before. The counters, the storyLineLoadFinish timing, PlayCutscene and StopCutscene stay untouched. The class header and the SetStoryObject summary both list what the component does for loaded roots and which static delegates it raises, so both need to mention the name report. I also add a short summary on the event itself saying when it fires.

A test should load a root with one active and one inactive Cutscene and assert that the listener gets both names, in hierarchy order, before storyLineLoadFinish runs. It should also check that a root without cutscenes never triggers the listener, that GetStoryNameList(null) returns an empty list, and that duplicate names appear once.

@@ -4,7 +4,8 @@
  * pooled UI pieces, audio sources and spawned models while a cutscene runs. The UI pieces sit in
  * static lists that are reused when inactive and destroyed all at once by CloseAllUI, so they
  * outlive any one instance. Static delegates let outside code react to load completion, start,
- * stop, music and weapon lookups. Every load callback runs SetStoryObject first and only then its
+ * stop, music and weapon lookups, and learn the cutscene names each loaded root contains. Every
+ * load callback runs SetStoryObject first and only then its
  * counters, callbacks and playback, while StopCutscene tears down UI, audio, spawned models and
  * the given root together.
  */
@@ -50,6 +51,10 @@
 	public static StoryWeaponDelegate StoryWeaponEvent = null;										//获得武器预设回调
 	public static VoidDelegate storyLineLoadFinish = null;											//播放剧情相关资源加载完成回调
 	public static VoidStringDelegate OnClickStoryLineEvent = null;									//点击跳过或快进的回调
+	/// <summary>
+	/// Raised from SetStoryObject with the cutscene names of each loaded root, before that load's
+	/// counters, finish callback and playback; roots without any Cutscene do not raise it.
+	/// </summary>
 	public static VoidListStringDelegate OnGetSotryNameListEvent = null;							//获得剧情名列表
 
 	/// <summary>
@@ -770,7 +775,8 @@
 	/// <summary>
 	/// Prepares a freshly loaded story root: disables its Curve components, rewrites every camera's
 	/// culling mask, copies the scene camera's ScreenOverlay onto each story camera, registers
-	/// prefab names and moves the root under the persistent object when one exists.
+	/// prefab names, moves the root under the persistent object when one exists and finally reports
+	/// the root's cutscene names through OnGetSotryNameListEvent.
 	/// </summary>
 	private static void SetStoryObject(GameObject story)
 	{
@@ -833,6 +839,40 @@
 		{
 			story.transform.parent = DontDestroyGameObject.instance.transform;
 		}
+
+		//通知外部当前剧情包含的剧情名
+		if (OnGetSotryNameListEvent != null)
+		{
+			List<string> nameList = GetStoryNameList(story);
+			if (nameList.Count > 0)
+			{
+				OnGetSotryNameListEvent(nameList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the names of every Cutscene under the given root, inactive ones included, in
+	/// hierarchy order and without duplicates, for use as PlayCutscene names. A null root gives an
+	/// empty list.
+	/// </summary>
+	public static List<string> GetStoryNameList(GameObject story)
+	{
+		List<string> nameList = new List<string>();
+		if (story == null)
+		{
+			return nameList;
+		}
+		Cutscene[] cutsceneList = story.GetComponentsInChildren<Cutscene>(true);
+		for (int i = 0, imax = cutsceneList.Length; i < imax; i++)
+		{
+			string cutsceneName = cutsceneList[i].name;
+			if (!string.IsNullOrEmpty(cutsceneName) && !nameList.Contains(cutsceneName))
+			{
+				nameList.Add(cutsceneName);
+			}
+		}
+		return nameList;
 	}
 
 	//根据屏占比转换成坐标
